The constructors that parse quest rewards repeat the same low-level decoding. The truncating integer read is written out four times and the string read twice, and both the band array and the reward map are built through extra locals that are copied into their fields at the end. That hides the few things that matter: which field is read, and in what order. Make these constructors shorter, with each kind of scalar read expressed in one place. Parsed values, evaluation order, failures on bad data and every public signature must stay as they are.

The constructors here turn a loosely typed object into typed reward definitions. Every whole number goes through Runtime.getField_f with a name, a field hash and a true flag, and is then cast to int. That exact shape appears for weight, amount, maxLevel and minLevel. The two text fields, chest and type, have their own repeated shape: Runtime.getField with the same flag, wrapped in Runtime.toString. The rule for what counts as an integer or a string in this data is therefore spread over four constructors that have to agree with each other.

The two collection builders add noise of a different sort. The band array is created as items, filled through a counter that is decremented inside the while condition, and only then assigned to _levels. The reward map does the same with rewardMap and a keyIndex that is incremented inside an argument. Neither temporary does anything the field could not do directly, and both loops make the reader work out an index that a for header would simply state.

I want one small internal static class in this same file holding the integer read and the string read, with all four constructors calling it. A private method on each class would only move the repetition, because the four classes share no base type in these declarations. Introducing a common base class for two stateless reads would change the type hierarchy for no benefit. Keeping the helper internal means the assembly's public surface does not grow.

The helper should take the name and the hash together, as the calls do now. Deriving the hash from the name would look tidier at the call site, but it would bring in a computation these constructors do not perform today, so the literal pairs stay side by side. I also leave the Reflect.hasField checks for the optional reward kinds alone. The chest branch only swaps its inner expression, so an entry without that key still skips the assignment and leaves _chest null.

Order deserves care. The band loop currently runs from the last element to the first, and if two bands were malformed, the later one would fail first. Turning it into an ascending loop would be the more familiar form but would change which failure surfaces, so the for loop keeps counting down and the existing comment about it stays true. The key loop goes upwards today and continues to do so, which keeps the insertion order into the dictionary and the point at which a repeated key throws. The scalar reads also keep their sequence: levels before weight, amount before type, maxLevel before minLevel.

Some values make this concrete. With three bands, index starts at 3, the condition compares 3 with 0 and the body then sees 2, 1 and 0; the new loop starts i at 2 and visits the same slots in the same order. With no bands, both versions skip the body and leave an empty array. An amount of 12.7 becomes 12 through the inline cast today, and becomes 12 through the shared read, since the cast is the same expression on the same double.

Writing straight into _levels and _rewards does mean the fields are set before their contents are complete. If a child constructor throws, the parent constructor throws as well and the caller never receives the half-filled object, so this is not observable through ordinary construction. MissionQuestRewardState builds a MissionQuestRewardLevelData_resource by passing it the result of a field lookup, and that keeps compiling because the constructor still takes a single object.

A test should parse a table with at least two bands and check that each lands in its source position, that fractional weight, amount and level bounds truncate, and that a band's reward keys all arrive in the map. It should also cover an empty levels array and a reward entry with no chest. A case with two different malformed bands would pin the last-to-first evaluation, which is the detail most easily lost in a later cleanup.

@@ -19,14 +19,12 @@
 			// Elements are filled from the highest index down, but element i always lands in slot
 			// i, so band order matches the source.
 			Array source = (Array) (Runtime.getField(value, "levels", 609205871, true));
-			int index = source.length;
-			MissionQuestRewardLevelDef[] items = new MissionQuestRewardLevelDef[index];
-			while ((index--) > 0)
-			{
-				items[index] = new MissionQuestRewardLevelDef(source.__get(index));
-			}
-			_levels = items;
-			_weight = (int) (Runtime.getField_f(value, "weight", 27685240, true));
+			_levels = new MissionQuestRewardLevelDef[source.length];
+			for (int i = source.length - 1; i >= 0; i--)
+			{
+				_levels[i] = new MissionQuestRewardLevelDef(source.__get(i));
+			}
+			_weight = MissionQuestRewardFields.readInt(value, "weight", 27685240);
 		}
 
 		public int weight
@@ -62,7 +60,7 @@
 			// of the keys yields an object whose properties are all null.
 			if (Reflect.hasField(value, "chest"))
 			{
-				_chest = Runtime.toString(Runtime.getField(value, "chest", 1169598145, true));
+				_chest = MissionQuestRewardFields.readString(value, "chest", 1169598145);
 			}
 			if (Reflect.hasField(value, "heroPart"))
 			{
@@ -111,13 +109,29 @@
 		}
 	}
 
+	// Scalar reads shared by the reward constructors. Each call passes the field name together
+	// with its matching field hash.
+	internal static class MissionQuestRewardFields
+	{
+		// The cast drops any fraction.
+		internal static int readInt(object value, string name, int hash)
+		{
+			return (int) (Runtime.getField_f(value, name, hash, true));
+		}
+
+		internal static string readString(object value, string name, int hash)
+		{
+			return Runtime.toString(Runtime.getField(value, name, hash, true));
+		}
+	}
+
 	public class MissionQuestRewardLevelData_resource
 	{
 		public MissionQuestRewardLevelData_resource(object value)
 		{
 			// amount is cast to int, dropping any fraction, while type is kept as a raw string.
-			_amount = (int) (Runtime.getField_f(value, "amount", 1426264536, true));
-			_type = Runtime.toString(Runtime.getField(value, "type", 1292432058, true));
+			_amount = MissionQuestRewardFields.readInt(value, "amount", 1426264536);
+			_type = MissionQuestRewardFields.readString(value, "type", 1292432058);
 		}
 
 		public string type
@@ -151,20 +165,18 @@
 		{
 			// The level bounds are truncated to int and stored without any check that minLevel is
 			// at most maxLevel.
-			_maxLevel = (int) (Runtime.getField_f(value, "maxLevel", 478177344, true));
-			_minLevel = (int) (Runtime.getField_f(value, "minLevel", 1771733650, true));
+			_maxLevel = MissionQuestRewardFields.readInt(value, "maxLevel", 478177344);
+			_minLevel = MissionQuestRewardFields.readInt(value, "minLevel", 1771733650);
 			object rewardSource = Runtime.getField(value, "rewards", 733865508, true);
 			// Each key of rewards is kept as the map key, and its object is parsed into
 			// MissionQuestRewardLevelData; Dictionary.Add throws if a key appears twice.
-			Dictionary<string, MissionQuestRewardLevelData> rewardMap = new Dictionary<string, MissionQuestRewardLevelData>();
-			int keyIndex = 0;
+			_rewards = new Dictionary<string, MissionQuestRewardLevelData>();
 			Array keys = Reflect.fields(rewardSource);
-			while (keyIndex < keys.length)
-			{
-				string key = Runtime.toString(keys.__get(keyIndex++));
-				rewardMap.Add(key, new MissionQuestRewardLevelData(Reflect.field(rewardSource, key)));
-			}
-			_rewards = rewardMap;
+			for (int i = 0; i < keys.length; i++)
+			{
+				string key = Runtime.toString(keys.__get(i));
+				_rewards.Add(key, new MissionQuestRewardLevelData(Reflect.field(rewardSource, key)));
+			}
 		}
 
 		public Dictionary<string, MissionQuestRewardLevelData> rewards
